A sun wrapper built through either public constructor is unusable. It holds no struct, so every getter dereferences null and every setter throws until something else attaches one. Code that wants to prepare sun settings before a native sun exists has no way to do it.

A newly constructed wrapper should hold initialised settings of its own that can be read and changed straight away, and that are freed on disposal. Attaching a native struct afterwards must work as it does today. Since the internal pointer will no longer be zero on such a wrapper, callers need another way to recognise it.

Both public constructors set m_bDoDelete to true and then leave m_ptr and m_cptr null. The one taking an MArDoc even branches on whether doc is null, and both branches do the same thing. The comment above them admits the result: getters dereference null and setters throw until a struct is attached. So the constructors promise ownership of something that does not exist.

The cause is simply that nobody allocates. The class can attach a struct, through SetPointers or SetNativePointers, and it can free one with ArNxt_Free, but construction never obtains one. The wrapper has to supply the storage itself, and the native initialiser is already declared here with a CArSun pointer parameter, so I can fill that storage with the toolkit's own starting values instead of inventing defaults.

For the memory I choose Marshal.AllocHGlobal with sizeof(CArSun). The only toolkit memory call in this code is ArNxt_Free, and I do not want to guess at a matching allocator. The consequence is that there are now two kinds of struct with two different release calls, and mixing them up would corrupt a heap. That is why the wrapper's own struct gets a separate field, m_pLocal, rather than being inferred from m_bDoDelete. The flag keeps its current meaning for attached structs.

AllocHGlobal returns uncleared memory, so I write default(CArSun) into it before calling the initialiser. Any field the initialiser leaves alone is then zero rather than garbage. If the native call throws, for example because the library cannot be loaded, the constructor has no object to return and nobody could dispose it, so the block is freed before the exception goes on. That does mean construction now depends on the toolkit library, which it does not today.

One assumption still has to be checked: the managed CArSun must be at least as large as what the native initialiser writes. The import already takes a CArSun pointer, so the layouts are probably meant to match, but until now the struct behind that pointer probably came from the toolkit itself. A managed declaration that is too short would be harmless there and harmful here.

The delicate part is SetNativePointers. Today it attaches only when both pointers are null, which is exactly the state the public constructors leave behind. If I only allocated, a subclass that constructs through them and then attaches would start getting false. The condition therefore compares m_cptr with m_pLocal and accepts an m_ptr that is either null or m_pLocal. When m_pLocal is null this reduces to the present test, so an empty wrapper and an already attached one are treated as before.

Take a wrapper from a public constructor and call SetNativePointers with address 0x5000 and bConstOnly true. Today both pointers are null, so m_cptr becomes 0x5000, m_ptr stays null and the result is true. With the new code the wrapper starts with both pointers at its own struct, say 0x2000. The condition holds, the block at 0x2000 is freed, m_cptr becomes 0x5000, m_ptr becomes null and the result is true again. A second call with 0x6000 returns false in both versions, because m_cptr is 0x5000 and m_pLocal is null.

SetPointers needs the same care, since it replaces both pointers unconditionally and would otherwise strand the block. It cannot free blindly, though: its comment says that passing null for ptr makes the wrapper read-only, and a caller may well pass the current read pointer along with that null. So it frees the wrapper's struct only when neither argument refers to it. With the block at 0x2000, passing 0x2000 and null keeps it alive, while passing 0x5000 and 0x5000 releases it. SetNativePointers goes through SetPointers, so the rule is written once.

ReleaseOwnership was a real choice. It clears m_bDoDelete so that disposal forgets the struct. Applying that to the wrapper's own block would either leak it or leave it to a new owner who would probably call ArNxt_Free on memory that did not come from there. I leave the method body alone and let the block stay the wrapper's responsibility whatever the flag says. No working caller loses anything, because today a freshly constructed wrapper has no struct to hand over. The comment has to say so.

On disposal, dtor_ and fdtor_ contain the same release sequence twice, and dtor_ then suppresses finalization. Both now need a further condition and a further free, and a slip in either copy would mean a double free or the wrong deallocator. I move the sequence into one method that both call. It uses ArNxt_Free only for a non-null m_ptr that is not m_pLocal and only when m_bDoDelete is set, then frees the local block, then clears the pointers. Calling it again finds only nulls.

For a freshly constructed wrapper, Dispose today finds m_ptr null and frees nothing. With the new code m_ptr is 0x2000 and equals m_pLocal, so ArNxt_Free is skipped and FreeHGlobal releases the block. For an attached, owned struct at 0x5000, both versions call ArNxt_Free once. I do not add a finalizer: it would also begin freeing attached structs at a moment nobody chose. The cost is that code which constructs a wrapper and never disposes it now leaks one small block.

InternalPointer changes visibly. It returns m_cptr, so a newly constructed wrapper goes from zero to a real address. Anyone using zero to mean that no native sun is attached would be misled, so I add a read-only property, HasLocalStruct, which is true while m_cptr is the wrapper's own struct. It becomes false after attaching and after disposal. The rest of the program has a getter-only Sun property of type MArSun; it keeps compiling, since no existing signature changes.

The document arguments remain unread. It is tempting to seed the new struct from the document's sun, but nothing in the constructors does that today, and a silent copy would raise the question of whether later changes should flow back. A wrapper from a public constructor is a separate sun, and the comment keeps saying that pDoc and doc are not read. The comment on the native initialiser also has to change, because it claims the call always receives the writable pointer, whereas the constructors pass the new block before m_ptr is set.

Tests should pin down that a wrapper from each public constructor, with a null document as well, reads without failing and returns a value just written to it. They should cover attaching after construction in both const and writable form, with true returned and HasLocalStruct turning false, and a second attach returning false. Going read-only through SetPointers while keeping the own struct should still allow reads. Last, disposing twice must be harmless, also after ReleaseOwnership, and InternalPointer must be zero afterwards.

@@ -4,7 +4,9 @@
  * also need m_ptr and throw ConstException when it is null, so a read-only wrapper, built by the
  * (pointer, owner) constructor or by WrapNativePointer with isConst, can only be read. Write and
  * Read move the whole struct to and from an MArXmlWriter or MArXmlReader through ArXmlFields under
- * the element name ArSun. Disposal frees an owned struct with ArNxt_Free and clears the pointers.
+ * the element name ArSun. The public constructors allocate a struct of their own, m_pLocal, so sun
+ * settings can be prepared before a native struct is attached. Disposal frees that struct with
+ * Marshal.FreeHGlobal and an owned attached struct with ArNxt_Free, then clears the pointers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,26 +29,20 @@
 }
  
 /// <summary>
-/// Both public constructors leave m_ptr and m_cptr null while setting m_bDoDelete. Every getter
-/// therefore dereferences null and every setter throws until SetNativePointers or SetPointers
-/// attaches a struct; pDoc and doc are not read.
+/// Both public constructors allocate and initialise a struct that belongs to this wrapper, so
+/// getters and setters work at once. It stays in use until SetNativePointers or SetPointers
+/// attaches another struct or the wrapper is disposed; pDoc and doc are not read. m_bDoDelete
+/// applies to a struct attached later.
 /// </summary>
 public unsafe MArSun(CArDoc* pDoc) {
  m_bDoDelete=true;
-m_ptr  = null;
-m_cptr = null;
+ AllocateLocalStruct();
 } 
  
 public unsafe MArSun(MArDoc doc) {
  m_bDoDelete=true;
     
-    if (doc!=null) {
-     m_ptr  = null;
-     m_cptr = null;
- }  else {
-     m_ptr  = null;
-     m_cptr = null;
- }
+ AllocateLocalStruct();
  
 }
  /// <summary>
@@ -79,29 +75,38 @@
     m_pOwnerObject = owner;
  }
   /// <summary>
-  /// Clears m_bDoDelete so disposal forgets the struct without freeing it.
+  /// Clears m_bDoDelete so disposal forgets an attached struct without freeing it. The struct made
+  /// by a public constructor is not handed over, because ArNxt_Free must not be used on it; it is
+  /// still freed together with this wrapper.
   /// </summary>
   internal unsafe virtual void ReleaseOwnership() {
     m_bDoDelete = false;
   }
   /// <summary>
   /// Sets the read and write pointers independently; passing null for ptr makes the wrapper
-  /// read-only without changing ownership.
+  /// read-only without changing ownership. The wrapper's own struct is freed as soon as neither
+  /// pointer refers to it any more.
   /// </summary>
   internal unsafe void SetPointers(CArSun* cptr, CArSun* ptr) {
+   if (cptr!=m_pLocal && ptr!=m_pLocal)
+     FreeLocalStruct();
    this.m_cptr =cptr;
    this.m_ptr=ptr;
  }
   protected void SetDoDeleteFlag([MarshalAsAttribute(UnmanagedType.U1)] bool on) { m_bDoDelete = on; }
   /// <summary>
-  /// Attaches only when both pointers are null and ptr is non-zero, and bConstOnly leaves m_ptr
-  /// null, making the wrapper read-only. Otherwise it returns false and keeps the current pointers.
+  /// Attaches only when ptr is non-zero and the wrapper is empty or still uses its own struct, which
+  /// is then freed. bConstOnly leaves m_ptr null, making the wrapper read-only. Otherwise it returns
+  /// false and keeps the current pointers.
   /// </summary>
   [return: MarshalAsAttribute(UnmanagedType.U1)] protected unsafe  bool SetNativePointers(System.IntPtr ptr,[MarshalAsAttribute(UnmanagedType.U1)]  bool bConstOnly) {
-    if (m_cptr==null && m_ptr==null && ptr!=System.IntPtr.Zero) {
-      this.m_cptr =(CArSun*)ptr.ToPointer() ;
+    // Without an own struct m_pLocal is null, so this then asks for both pointers to be null.
+    if (m_cptr==m_pLocal && (m_ptr==null || m_ptr==m_pLocal) && ptr!=System.IntPtr.Zero) {
+      CArSun* pAttach = (CArSun*)ptr.ToPointer();
+      CArSun* pWritable = null;
       if (!bConstOnly)
-        this.m_ptr=(CArSun*)ptr.ToPointer() ;
+        pWritable = pAttach;
+      SetPointers(pAttach, pWritable);
       return true;
     }
     return false; 
@@ -111,7 +116,8 @@
   }
   /// <summary>
   /// Returns m_cptr, which both read-only and writable wrappers set; a disposed wrapper returns
-  /// zero.
+  /// zero. While HasLocalStruct is true this is the address of the wrapper's own struct, which is
+  /// valid only until another struct is attached or the wrapper is disposed.
   /// </summary>
   public unsafe new IntPtr InternalPointer { 
     get {
@@ -119,20 +125,68 @@
       return ret;
     }
   }
+  /// <summary>
+  /// True while the wrapper reads from the struct its public constructor allocated; false once a
+  /// native struct is attached, for wrappers built around a pointer, and after disposal.
+  /// </summary>
+  public unsafe bool HasLocalStruct { [return:MarshalAs(UnmanagedType.U1)] get {
+      return m_pLocal!=null && m_cptr==m_pLocal;
+    }
+  }
+ 
+  /// <summary>
+  /// Allocates the wrapper's own struct, lets the toolkit initialise it and points both m_ptr and
+  /// m_cptr at it. Nothing stays allocated when the native initialiser cannot be called.
+  /// </summary>
+  private unsafe void AllocateLocalStruct() {
+    m_pLocal = (CArSun*)Marshal.AllocHGlobal(sizeof(CArSun)).ToPointer();
+    // AllocHGlobal does not clear the memory, so fields the initialiser skips must be zeroed here.
+    *m_pLocal = default(CArSun);
+    try {
+      ArNxtToolkit_MArSun_uC_Init0(m_pLocal);
+    } catch {
+      FreeLocalStruct();
+      throw;
+    }
+    m_ptr = m_pLocal;
+    m_cptr = m_pLocal;
+  }
+ 
+  /// <summary>
+  /// Frees the wrapper's own struct, if there is one. The caller must reset m_ptr and m_cptr when
+  /// they still refer to it.
+  /// </summary>
+  private unsafe void FreeLocalStruct() {
+    if (m_pLocal!=null) {
+      Marshal.FreeHGlobal(new System.IntPtr(m_pLocal));
+      m_pLocal = null;
+    }
+  }
+ 
+  /// <summary>
+  /// Only for attached structs; the wrapper's own struct goes through FreeLocalStruct.
+  /// </summary>
   private static unsafe void ArNxtToolkit_MArSun_uC_Delete0(CArSun* pThisPtr) { ArNxtToolkitApi.ArNxt_Free(pThisPtr); }
  
   /// <summary>
-  /// Frees only when m_ptr is set and this wrapper owns the struct, then nulls both pointers so a
-  /// repeated Dispose frees nothing.
-  /// </summary>
-  private unsafe void dtor_() {
-    CArSun* pPtr;
-    if ( (pPtr=m_ptr)!=null )
-      if (m_bDoDelete)
-       ArNxtToolkit_MArSun_uC_Delete0(pPtr);
+  /// Frees an attached struct only when m_ptr is set and this wrapper owns it, and the wrapper's own
+  /// struct in any case, then nulls the pointers so a repeated call frees nothing.
+  /// </summary>
+  private unsafe void ReleaseStruct() {
+    CArSun* pPtr = m_ptr;
+    if (pPtr!=null && pPtr!=m_pLocal && m_bDoDelete)
+      ArNxtToolkit_MArSun_uC_Delete0(pPtr);
+    FreeLocalStruct();
     m_bDoDelete = false;
     m_ptr = null;
     m_cptr = null;
+ }
+ 
+  /// <summary>
+  /// Release used by Dispose(true).
+  /// </summary>
+  private unsafe void dtor_() {
+    ReleaseStruct();
     GC.SuppressFinalize(this);
  }
  
@@ -140,13 +194,7 @@
   /// Release used by Dispose(false); unlike dtor_ it does not suppress finalization.
   /// </summary>
   private unsafe void fdtor_() {
-    CArSun* pPtr;
-    if ( (pPtr=m_ptr)!=null )
-      if (m_bDoDelete)
-       ArNxtToolkit_MArSun_uC_Delete0(pPtr);
-    m_bDoDelete = false;
-    m_ptr = null;
-    m_cptr = null;
+    ReleaseStruct();
  }
  
 /// <summary>
@@ -163,7 +211,8 @@
   return new MArSun((CArSun*)ptr.ToPointer(), doDelete, null);
 }
 /// <summary>
-/// Native initialiser from the toolkit library, always called with the writable pointer.
+/// Native initialiser from the toolkit library, called with the writable pointer by Init and with
+/// the newly allocated struct by the public constructors.
 /// </summary>
 [DllImport("ArNxtToolkit", EntryPoint = "ArSun_Init", CallingConvention = CallingConvention.Cdecl)]
 private static extern unsafe void ArNxtToolkit_MArSun_uC_Init0(CArSun* pThisPtr);
@@ -469,6 +518,11 @@
   public void Dispose() { Dispose(true); GC.SuppressFinalize(this);  } 
   internal unsafe CArSun* m_ptr ;
   internal unsafe CArSun* m_cptr;
+  /// <summary>
+  /// Struct allocated by a public constructor with Marshal.AllocHGlobal, or null. It is always freed
+  /// by this wrapper, whatever m_bDoDelete says, and never with ArNxt_Free.
+  /// </summary>
+  private unsafe CArSun* m_pLocal;
   internal System.Object m_pOwnerObject;
   internal bool m_bDoDelete ;
 }}//end namespace
